Text elements ignore the two SVG attributes that say how text sits relative to its coordinates. With text-anchor "middle" or "end" the text still starts at x, and whatever dominant-baseline says, the alphabetic baseline is put at y. Centred labels and right-aligned numbers therefore appear in the wrong place, and the clickable area is wrong with them. Text should be drawn and hit-tested according to both attributes, and both should be readable and changeable on the element like its other text settings. Text with neither attribute must stay exactly where it is now.

CreateRegion settles where a text element goes. It reads x and y from the properties into fields, takes the font from SvgFont, and then moves y up by the font's cell ascent, because GDI+ draws a string from the top of its line while SVG gives the position of the baseline. After that it measures the string and builds a rectangle at (x, y). DrawMe passes the same two fields to DrawString. So one pair of numbers decides both the picture and the clickable area, and that is a good property to keep.

What is missing is any look at how the author wants the text aligned. The x field goes from the property straight to the rectangle and to DrawString, which amounts to assuming text-anchor "start". The y correction is always one full ascent, which amounts to assuming an alphabetic dominant-baseline. For a document that states neither, both assumptions are right. For a centred caption or a right-aligned number they are wrong by half the text width or by all of it, and for vertically centred text they are wrong by a good part of the font size.

Take an element with x 100, y 50 and a 20 pixel font whose ascent is 0.9 em and descent 0.2 em, and suppose the string measures 60 wide. Today the fields end up as x 100 and y 32, whatever text-anchor and dominant-baseline say. With "middle" for both, the new values are x 70 and y 37: half of 60 comes off x, and y moves up by 18 minus 5, which is 13. With anchor "end" and no baseline attribute, x becomes 40 and y stays at 32.

With neither attribute present, the offset on x is zero and the offset on y is font size times cell ascent divided by em height, the same expression as before with its operands in the same order. Nothing shifts for those documents. The same goes for values I do not recognise: they fall through to start and alphabetic, so a misspelt or exotic value gives the placement it gives today instead of an exception. A switch on a string also accepts null, so it does not matter whether GetValue returns null or an empty string for a missing attribute.

The obvious alternative is to let GDI+ do the horizontal part, by handing DrawString a StringFormat with centre or far alignment. I decide against it because it only solves the drawing. The rectangle in CreateRegion would still need shifting by the measured width, so the alignment would live in two places that have to agree. Moving the cached x once, right after MeasureString and before the rectangle is built, serves both users of the field. It also treats x just as y is treated already.

The order inside the method matters a little. The y offset depends only on the font, so it can stay directly after the font is fetched. The x offset needs the measured width, so it has to wait for MeasureString, but it must come before the rectangle. Any transformation of the element is probably applied to the finished rectangle, in which case the alignment happens in the element's own coordinates, as SVG expects.

MeasureString with the default format includes a small margin on both sides of the string, and DrawString leaves the same margin when it draws. For "start" the glyphs therefore begin slightly right of x today. With "end" they stop slightly left of x by about the same amount, and with "middle" the two margins cancel. A typographic StringFormat would remove the margin, but it would also move every start-aligned text in every existing document, and that must not happen. I accept the small margin for "end" as the mirror image of what "start" already does.

For the vertical axis I support alphabetic, middle, central, hanging, text-before-edge and text-after-edge. The two edges follow directly from cell ascent and descent: zero offset for the top, ascent plus descent for the bottom. Central is the midpoint of those two. In the example above that gives y values of 50 for text-before-edge, 28 for text-after-edge and 39 for central.

Middle and hanging need numbers that FontFamily does not offer. SVG's middle is the baseline plus half the x-height, and I take the x-height as half an em, the usual fallback when a font does not say, so the line sits 0.25 em above the baseline. For hanging I use 0.8 em above the baseline, which is a common approximation. Both are named constants with a comment, so nobody mistakes them for measured values. In the example, hanging gives an offset of 18 minus 16, so y becomes 48.

An editor user also has to be able to see and change the alignment, so the element gets two properties, TextAnchor and TextBaseline, in the same category as the font. They are enums rather than strings, because a property grid then offers a list of valid choices. I nest the enums in the class so their names cannot clash with anything else in the namespace. Each setter writes the SVG spelling into props and calls CreateRegion, the same pattern the Font setter uses. Setting the default writes "start" or "alphabetic" explicitly rather than clearing the value, since that should also win over a value inherited from a surrounding group.

The getters derive the enum from props each time instead of keeping another field. That leaves the stored string as the only truth: a value the enum does not cover reads as the default but is not overwritten until someone actually picks something. It also means the Font setter needs no extra work. It ends in CreateRegion, so when the font grows, a centred text is measured again and remains centred on its coordinate.

P1 needs a clearer description. The design surface reads P1 from a text element, and it should go on getting the coordinates as stored in the document, not the corner of the drawn box. If P1 returned the aligned corner, moving a centred text would write the shifted position back and the text would creep to the left with every move. I therefore leave its behaviour alone and only say in its summary that it is the point the text is aligned to. Whether the design surface also assumes that the text begins at that point, for instance when it places handles, still has to be checked.

One assumption remains to be confirmed: SvgProperties probably keeps every attribute of the node under its own name, so text-anchor and dominant-baseline arrive in props without further work, including when they are inherited. If that holds, they are probably also written back when the document is saved. If the class filters by a fixed list, the two names have to be added there for loaded documents to benefit.

A test should set TextAnchor on an element with known text and compare the bounds of Region: for "middle" the left edge lies half the width left of the start position, for "end" the full width, with a tolerance of one because the rectangle is cut to whole pixels. For the baseline, text-before-edge should put the top at y and alphabetic should put it one ascent higher. It should also pin that P1 is unchanged by either property, that an unknown value gives the same region as no value at all, and that changing Font on a centred element keeps its centre in place.

@@ -8,15 +8,36 @@
 {
 	#region V6 Shape
 	/// <summary>
-	/// Shape of type Text
+	/// Shape of type Text, aligned to its coordinates by text-anchor and dominant-baseline
 	/// </summary>
 	public class SvgTextElement:SvgElement
 	{
 		/// <summary>
+		/// the point of the text's width that lies at x (text-anchor)
+		/// </summary>
+		public enum AnchorMode { Start, Middle, End }
+
+		/// <summary>
+		/// the line of the text's height that lies at y (dominant-baseline)
+		/// </summary>
+		public enum BaselineMode { Alphabetic, Middle, Central, Hanging, TextBeforeEdge, TextAfterEdge }
+
+		// Heights above the alphabetic baseline in em. FontFamily does not supply them, so
+		// these are the usual approximations: half of an x-height of 0.5 em, and 0.8 em.
+		private const float MiddleHeight = 0.25f;
+		private const float HangingHeight = 0.8f;
+
+		/// <summary>
 		/// the region where the mouse is active
 		/// </summary>
 		private Region reg;
+		/// <summary>
+		/// left edge of the drawn text, with text-anchor applied
+		/// </summary>
 		private float x;
+		/// <summary>
+		/// top edge of the drawn text, with dominant-baseline applied
+		/// </summary>
 		private float y;
 		/// <summary>
 		/// font for drawing the text
@@ -45,27 +66,30 @@
 		}
 		
 		/// <summary>
-		/// creates the region from the measured size of the text
+		/// aligns the text to its coordinates and creates the region from its measured size
 		/// </summary>
 		public override void CreateRegion()
 		{
 			// Position, text and font are cached in fields because DrawMe uses these values, not
-			// the properties.
+			// the properties. x and y start as the coordinates of the element and are moved to
+			// the top left corner of the text below.
 			x = SvgValue.GetFloat(props.GetValue("x"));
 			y = SvgValue.GetFloat(props.GetValue("y"));
 			text = props.GetValue("text");
 			
 			SvgFont svgf = new SvgFont(props);
 			font = svgf.Font;
-			// SVG places the baseline at y; the text is drawn from the top of its line, one
-			// ascent higher.
-			y -= font.Size * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+			// SVG places the dominant baseline at y; the text is drawn from the top of its line,
+			// which is higher by the distance between the two.
+			y -= GetBaselineOffset();
 			
 			// A small scratch bitmap only supplies a Graphics to measure the text. Its size does
 			// not limit the measurement.
 			Bitmap btemp = new Bitmap(10,10);
 			Graphics gt = System.Drawing.Graphics.FromImage(btemp);
 			SizeF siz = gt.MeasureString(text, font);
+			// SVG places the anchor of the text at x; the text is drawn from its left edge.
+			x -= GetAnchorOffset(siz.Width);
 			// The clickable area is the measured text box at (x,y), with sizes cut to whole
 			// pixels.
 			Rectangle rect = new Rectangle((int)x, (int)y, (int)siz.Width, (int)siz.Height);
@@ -115,7 +139,8 @@
 		}
 		
 		/// <summary>
-		/// location of the text
+		/// the point the text is aligned to, as stored in x and y. This is not the corner of the
+		/// drawn text.
 		/// </summary>
 		[CategoryAttribute("SVG Element Text"),
 		DescriptionAttribute("Koordinaten des Textes")]
@@ -159,9 +184,102 @@
 				CreateRegion();
 			}
 		}
+
+		/// <summary>
+		/// horizontal alignment of the text to its x coordinate
+		/// </summary>
+		[CategoryAttribute("SVG Element Text"),
+		DescriptionAttribute("Text anchor")]
+		public AnchorMode TextAnchor
+		{
+			get
+			{
+				switch(props.GetValue("text-anchor"))
+				{
+					case "middle":	return AnchorMode.Middle;
+					case "end":	return AnchorMode.End;
+					// Missing and unknown values mean start.
+					default:	return AnchorMode.Start;
+				}
+			}
+			set
+			{
+				// The names of the enum are the SVG keywords, apart from the case.
+				props.Set("text-anchor", value.ToString().ToLowerInvariant());
+				CreateRegion();
+			}
+		}
+
+		/// <summary>
+		/// vertical alignment of the text to its y coordinate
+		/// </summary>
+		[CategoryAttribute("SVG Element Text"),
+		DescriptionAttribute("Dominant baseline")]
+		public BaselineMode TextBaseline
+		{
+			get
+			{
+				switch(props.GetValue("dominant-baseline"))
+				{
+					case "middle":	return BaselineMode.Middle;
+					case "central":	return BaselineMode.Central;
+					case "hanging":	return BaselineMode.Hanging;
+					case "text-before-edge":	return BaselineMode.TextBeforeEdge;
+					case "text-after-edge":	return BaselineMode.TextAfterEdge;
+					// Missing and unknown values mean alphabetic.
+					default:	return BaselineMode.Alphabetic;
+				}
+			}
+			set
+			{
+				string keyword;
+				switch(value)
+				{
+					case BaselineMode.TextBeforeEdge:	keyword = "text-before-edge"; break;
+					case BaselineMode.TextAfterEdge:	keyword = "text-after-edge"; break;
+					default:	keyword = value.ToString().ToLowerInvariant(); break;
+				}
+				props.Set("dominant-baseline", keyword);
+				CreateRegion();
+			}
+		}
 		#endregion
 		
 		#region V6 Shape Methoden
+
+		/// <summary>
+		/// distance from the left edge of the text to its anchor
+		/// </summary>
+		/// <param name="width">the measured width of the text</param>
+		private float GetAnchorOffset(float width)
+		{
+			switch(TextAnchor)
+			{
+				case AnchorMode.Middle:	return width / 2;
+				case AnchorMode.End:	return width;
+				default:	return 0;
+			}
+		}
+
+		/// <summary>
+		/// distance from the top of the line down to the dominant baseline
+		/// </summary>
+		private float GetBaselineOffset()
+		{
+			FontFamily family = font.FontFamily;
+			int em = family.GetEmHeight(font.Style);
+			float ascent = font.Size * family.GetCellAscent(font.Style) / em;
+			float descent = font.Size * family.GetCellDescent(font.Style) / em;
+			switch(TextBaseline)
+			{
+				case BaselineMode.Middle:	return ascent - font.Size * MiddleHeight;
+				case BaselineMode.Central:	return (ascent + descent) / 2;
+				case BaselineMode.Hanging:	return ascent - font.Size * HangingHeight;
+				case BaselineMode.TextBeforeEdge:	return 0;
+				case BaselineMode.TextAfterEdge:	return ascent + descent;
+				default:	return ascent;
+			}
+		}
 		
 		/// <summary>
 		/// formats the node to the svgdocument
@@ -188,6 +306,7 @@
 			base.DrawMe(g, selected);
 
 			// Text is drawn once per brush. Pens are not used, so text has no outline stroke.
+			// x and y already contain the alignment, so text and region agree.
 			foreach(Brush b in props.Brushes)
 			{
 				g.DrawString(text, font, b, x, y);
